Rooms in a battle plan are picked independently at random for each kind. When a scene's room list names the same kind several times, or when endless floors follow one another, the same room layout can come up twice in a row, even though the map group has other rooms of that kind. Runs then feel repetitive for no reason. Rooms of a kind should be dealt without repeats: no room comes back while others of its kind have not been played yet, and no room is played twice in a row, including across endless floors. Tutorial and test rooms keep their fixed order.

Today BuildRoomPlan walks the room kinds (roomlist, or the default Little, Mid, Big, Boss) and, for every kind the group has rooms for, adds a RoomInfor whose index is Random.Range(0, len). Each draw knows nothing of the draws before it. With the default list every kind appears only once per plan, so inside one plan that is harmless. But a scene can pass its own list, and the endless arcade sets roomlist to its floor rooms, which may well name a kind more than once. Also, in endless mode LevelComplete calls BuildRoomPlan again for every new floor, so the first Little room of a floor can be exactly the Little room the hero just cleared on the floor before. For a kind with three rooms, two draws of it give the same room one time in three, and three draws can give 1, 1, 1.

What I want is to deal each kind's rooms from a shuffled pile: take a random room out of the pile that is left, and only refill the pile when it is empty. Two extra rules make the result feel right. When the pile is refilled, the room picked last for that kind stays out of the new round unless it is the only room, so a round boundary never produces the same room twice in a row. And the piles live on the director, not inside BuildRoomPlan, so they carry on over endless floors, since the same GameDirector runs every floor.

An alternative the code suggests is to reroll Random.Range until the index differs from the previous one. That only prevents direct repeats; it still lets a kind with four rooms bounce between two of them forever. The pile gives even coverage for little more code. Another option is to clear the piles at the top of BuildRoomPlan, but then the endless floor boundary, the most common repeat, would not be helped at all.

There is one edge to handle. An endless floor calls ResetLevelConfig, which may move to a different map group, and then GetRoomLenth of a kind can return a different count and the old indices mean other rooms, or do not exist. I keep the room count each pile was dealt for, and when the count for a kind changes I start that kind over with a fresh pile and forget its last pick. A count of one always gives index 0, as today. Kinds the group has no room for still never reach the draw, because the len > 0 check stays in front of it. A boss room skipped on a non-boss endless floor simply does not draw, so its pile waits unchanged.

Tutorial rooms are still added in order by index, and Test rooms still cycle through testmodulelist with their own counter; neither goes through the new draw, so the legacy scenes and ActionCreater's testmodulelist lookup get exactly what they get today. The lv of each room is unchanged, and so is which kinds end up in the plan and in what order; only the index within a kind is chosen differently.

Worked example: a floor list of Little, Little, Mid with three Little rooms and two Mid rooms. Today the Little indices might come out 2 and 2. With the pile they are two different rooms, say 2 then 0, leaving 1 in the pile, and Mid is say 1. On the next endless floor, if the counts are the same, Little takes 1, the last room of the pile, and the second Little refills the pile with 0 and 2 but not 1, since 1 was just played. Mid takes 0, the room left in its pile. If the new group has four Little rooms instead, the Little pile starts over from all four.

Besides the new picking method and the fields that hold the piles, the roomlist summary and the BuildRoomPlan summary both say a room of each kind is picked at random; I correct them to describe the pile. A test should pin down that for a kind with n rooms, n draws in a row give n distinct indices, that the first draw after a refill never equals the last draw before it when n is greater than one, that n equal to one always gives 0, and that a change of room count resets the pile so no index at or above the new count is ever returned.

@@ -22,9 +22,10 @@
         public GameObject[] testmodulelist;
 
         /// <summary>
-        /// The kinds of room this scene plays, in order; a room of each kind is picked at random
-        /// from the group's MapRoomConfig. Empty: one room of each fight kind (Little, Mid, Big,
-        /// Boss) the group has. Tutorial mode always plays all tutorial rooms in order.
+        /// The kinds of room this scene plays, in order; a room of each kind is dealt at random
+        /// from the group's MapRoomConfig without repeats (see PickRoomIndex). Empty: one room of
+        /// each fight kind (Little, Mid, Big, Boss) the group has. Tutorial mode always plays all
+        /// tutorial rooms in order.
         /// </summary>
         public RoomType[] roomlist;
 
@@ -69,6 +70,12 @@
         bool m_changing;
         bool m_finished;
 
+        // Per room kind: the rooms not dealt yet this round, the room count the pile was dealt
+        // for, and the room dealt last. They carry on over endless floors.
+        Dictionary<RoomType, List<int>> m_piles = new Dictionary<RoomType, List<int>>();
+        Dictionary<RoomType, int> m_pileSizes = new Dictionary<RoomType, int>();
+        Dictionary<RoomType, int> m_lastPicked = new Dictionary<RoomType, int>();
+
         void Awake()
         {
             AutoGameControl agc = AutoGameControl.GetIns();
@@ -118,7 +125,7 @@
 
         /// <summary>
         /// Tutorial: every tutorial room in order. Otherwise one room per kind in roomlist (or the
-        /// default kinds), a random one of that kind, in layout variant difficulty + 1; kinds the
+        /// default kinds), dealt from that kind's pile, in layout variant difficulty + 1; kinds the
         /// group has no room for are left out. An endless floor has its boss room only every
         /// bossLevel floors (the last floor of each map group).
         /// </summary>
@@ -156,9 +163,44 @@
                 int len = config.GetRoomLenth(kinds[i]);
                 if (len > 0)
                 {
-                    m_rooms.Add(new RoomInfor { roomtype = kinds[i], index = Random.Range(0, len), lv = lv });
-                }
-            }
+                    m_rooms.Add(new RoomInfor { roomtype = kinds[i], index = PickRoomIndex(kinds[i], len), lv = lv });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A random room of kind, dealt from a pile: no room is dealt again while others of its
+        /// kind are left in the pile, and a new round leaves out the room dealt last, so no room
+        /// comes twice in a row (unless the kind has only one). A kind whose room count changes
+        /// (another map group) starts over.
+        /// </summary>
+        int PickRoomIndex(RoomType kind, int len)
+        {
+            List<int> pile;
+            int size;
+            if (!m_piles.TryGetValue(kind, out pile) || !m_pileSizes.TryGetValue(kind, out size) || size != len)
+            {
+                pile = new List<int>();
+                m_piles[kind] = pile;
+                m_pileSizes[kind] = len;
+                m_lastPicked.Remove(kind);
+            }
+            if (pile.Count == 0)
+            {
+                int last;
+                bool hasLast = m_lastPicked.TryGetValue(kind, out last);
+                for (int i = 0; i < len; i++)
+                {
+                    if (len == 1 || !hasLast || i != last)
+                    {
+                        pile.Add(i);
+                    }
+                }
+            }
+            int pick = pile[Random.Range(0, pile.Count)];
+            pile.Remove(pick);
+            m_lastPicked[kind] = pick;
+            return pick;
         }
 
         IEnumerator PlayFirstRoom()
